The drop indicator on the status bar records where it sits only when the wanted pane changes. If the status bar moves or is resized while the same pane stays wanted, the picture keeps its old place, and anything relying on the glyph's rectangle works from a stale one. Rework the glyph's state handling so that every time the pane state is applied, the indicator ends up at the pane's current position, with the old spot erased. The on/off and side information, now spread over paired flags, should become one consistent value per stage. Which pane is chosen, and what IsVisible and IsRightPane answer, must not change.

The glyph works in two stages. RefreshPaneState decides whether an indicator is wanted and on which side, and ApplyPaneState later turns that into what Paint draws. Each stage keeps a pair of booleans: m_DragAvilable with m_DragAvilableRight for the pending side, m_DrawDragAvilable with m_DrawDragAvilableRight for the drawn side. The rectangle m_rectDragAvilable belongs to the drawn stage, but nothing in the field list says so.

The weakness is in the condition that guards ApplyPaneState. Everything in the method, including the call to GetStatusBarGlyphBounds, runs only if one of the two drawn flags differs from its pending counterpart. The rectangle is therefore measured once, at the moment a pane becomes wanted or the side flips, and then stays as it is for as long as the same pane is wanted. Position is part of what is drawn, yet it takes no part in deciding whether the drawn state is up to date.

Take a left pane whose indicator measures (2, 300, 16, 16), and let the form on the design surface grow so that the same indicator should now be at (2, 360, 16, 16). The pending flags are true and false, and the drawn flags are true and false as well. Under the present lines the comparison finds no difference, the body is skipped, and m_rectDragAvilable remains at y = 300. Paint then draws the image 60 pixels above where it belongs.

This matters beyond the picture. The context reads the glyph's Bounds, and the status bar action list asks IsVisible, IsRightPane and whether the cursor is over the glyph before it acts. That last test probably rests on the same rectangle, so a stale one would leave the active spot where the indicator used to be. Keeping the rectangle right inside the glyph serves all of these without touching any of them.

The fix I want is to measure first and compare afterwards. ApplyPaneState asks for the rectangle of the pending pane on every call and leaves early only if both the pane and the rectangle match what is already drawn. In the example, the pane is Left on both sides, but (2, 360, 16, 16) differs from (2, 300, 16, 16), so the method carries on, stores the new rectangle and invalidates both the old area and the new one. A second call with nothing moved finds both equal and invalidates nothing.

Once position joins the comparison, the paired flags become a real burden: the test would have to cover two booleans and a rectangle, and the reader would have to work out which combinations mean anything. The pair can express a right side with no indicator, which RefreshPaneState never produces, since it sets dragAvR to true only together with dragAv. I would rather have a small private enum with None, Left and Right, one field for the pending stage and one for the drawn stage. Then there are exactly three states, and each stage holds one of them.

IsVisible becomes a check that the drawn pane is not None, and IsRightPane a check that it is Right. For the three combinations that can occur, the answers match today's: no indicator gives false and false, left gives true and false, right gives true and true. Both methods keep their names and return types, so the action list compiles and behaves as before. None is the first enum member and so the default value of the fields, which corresponds to both booleans starting out false.

In RefreshPaneState I leave the decisions alone and change only how the result is carried. If the hovered element is the status bar itself, a pending Label gives Left and a pending Separator gives Right; with Separator the present lines set both locals to true, and the new ones set a single local to Right. Any other kind leaves the local at None. Further down, LeftPaneItems is still asked before RightPaneItems, so the precedence between them is untouched. MarkActivity still fires only when the pending value differs from the newly computed one.

I considered having RefreshPaneState notice a moved bar as well and call MarkActivity for it. That would mean measuring during hover handling, perhaps before layout has settled, and the split into two stages looks meant to avoid just that kind of work. If MarkActivity restarts some idle wait, which I have not confirmed, repeated calls could also postpone the very update they ask for. So the measurement stays in the apply stage. What remains to be checked is that the context applies the pane state after a layout change and not only after a hover change; the glyph guarantees a correct position whenever it is applied.

Another option is to measure inside Paint. I reject it because by then the clip has been chosen: if the indicator moves to an area nobody invalidated, Paint cannot draw there, and the old image would not be erased either. Invalidation has to know both the old and the new rectangle, and ApplyPaneState is the one place where both are at hand.

The order of steps inside ApplyPaneState deserves some care. Today the flags are updated first, then the old rectangle is invalidated, and only then is the new one measured and stored. In the new form I remember the old pane and the old rectangle, store the complete new state, and invalidate afterwards. Should an invalidation ever lead to an immediate paint, Paint then sees a matching pane and rectangle instead of a new pane with an old position. The measurement now happens before the drawn pane is updated, which is harmless as long as GetStatusBarGlyphBounds does not consult the glyph; I expect that to hold, but it is worth a glance.

Turning the indicator off keeps its present effect. With Left drawn and None pending, the measuring helper returns Rectangle.Empty without asking the context, the panes differ, the old area is invalidated, and the stored rectangle becomes empty. With None on both sides the rectangle is empty on both sides too, so the method returns at once and no measuring call is made while nothing is hovered. Going from Left straight to Right invalidates the left area and then the right one, as today.

The cost is one call to GetStatusBarGlyphBounds per apply while an indicator is wanted, where today it is called only on a change. It is a bounds query and should be cheap next to a repaint. I pass the same arguments as the present call does: whether the right pane is meant, and true. In Paint only the flag test changes; the dirty check, the clip intersection and the image drawing stay as they are.

A test should pin the moved bar first: apply with the left pane wanted, change what the context reports as the pane's bounds, apply again without any hover change, and expect the new rectangle from the glyph plus invalidation of both the old and the new area. A third apply should invalidate nothing. Beside that, I would check the None, Left and Right transitions against IsVisible and IsRightPane, and that refreshing twice for the same hover marks activity only once.

@@ -17,16 +17,27 @@
 {
     internal class DropIndicatorGlyph : Glyph
     {
+        /// <summary>
+        /// Tells whether there is an indicator and, if so, which pane it marks.
+        /// </summary>
+        private enum IndicatorPane
+        {
+            None,
+            Left,
+            Right
+        }
+
         private RibbonDesignContext m_EC;
+        /// <summary>
+        /// The pending pane, set by RefreshPaneState.
+        /// </summary>
+        private IndicatorPane m_PendingPane;
+        /// <summary>
+        /// The pane last applied by ApplyPaneState and, below it, the bounds measured for that
+        /// pane. Together they are the state Paint draws.
+        /// </summary>
+        private IndicatorPane m_DrawnPane;
         private Rectangle m_rectDragAvilable;
-        /// <summary>
-        /// The pending state set by RefreshPaneState; the two fields below hold the state last
-        /// applied by ApplyPaneState, which is the state Paint draws.
-        /// </summary>
-        private bool m_DragAvilable;
-        private bool m_DragAvilableRight;
-        private bool m_DrawDragAvilable;
-        private bool m_DrawDragAvilableRight;
 
         public DropIndicatorGlyph(RibbonDesignContext EC) : base(null)
         {
@@ -36,12 +47,12 @@
         }
         internal bool IsVisible()
         {
-            return m_DrawDragAvilable;
+            return m_DrawnPane != IndicatorPane.None;
         }
 
         internal bool IsRightPane()
         {
-            return m_DrawDragAvilableRight;
+            return m_DrawnPane == IndicatorPane.Right;
         }
 
         public override Rectangle Bounds
@@ -54,8 +65,7 @@
 
         internal void RefreshPaneState()
         {
-            bool dragAv = false;
-            bool dragAvR = false;
+            IndicatorPane pane = IndicatorPane.None;
             // When the hovered element is the status bar itself, the pending element kind decides:
             // Label gives the left pane, Separator the right, and any other kind gives no
             // indicator.
@@ -63,13 +73,11 @@
             {
                 if (m_EC.GetPendingState() == RibbonElementKind.Label)
                 {
-                    dragAv = true;
-                    dragAvR = false;
+                    pane = IndicatorPane.Left;
                 }
                 else if (m_EC.GetPendingState() == RibbonElementKind.Separator)
                 {
-                    dragAv = true;
-                    dragAvR = true;
+                    pane = IndicatorPane.Right;
                 }
             }
             else if (m_EC.GetCurrentGroup() != null)
@@ -89,49 +97,57 @@
                     C1StatusBar status = (C1StatusBar)gParent;
                     if (status.LeftPaneItems.IndexOf((RibbonItem)parent) >= 0)
                     {
-                        dragAv = true;
-                        dragAvR = false;
+                        pane = IndicatorPane.Left;
                     }
                     else if (status.RightPaneItems.IndexOf((RibbonItem)parent) >= 0)
                     {
-                        dragAv = true;
-                        dragAvR = true;
+                        pane = IndicatorPane.Right;
                     }
                 }
             }
             // MarkActivity is called only when the pending state actually changes, so repeated
             // calls for the same hover do nothing.
-            if (dragAv != m_DragAvilable || dragAvR != m_DragAvilableRight)
+            if (pane != m_PendingPane)
             {
-                m_DragAvilable = dragAv;
-                m_DragAvilableRight = dragAvR;
+                m_PendingPane = pane;
                 m_EC.MarkActivity();
             }
         }
 
         internal void ApplyPaneState()
         {
-            if (m_DrawDragAvilable != m_DragAvilable || m_DrawDragAvilableRight != m_DragAvilableRight)
+            // The bounds are measured on every call, because the status bar can move or change
+            // size while the same pane stays wanted.
+            Rectangle newBounds = MeasurePane(m_PendingPane);
+            if (m_DrawnPane != m_PendingPane || m_rectDragAvilable != newBounds)
             {
-                bool beforeDraw = m_DrawDragAvilable;
-                m_DrawDragAvilable = m_DragAvilable;
-                m_DrawDragAvilableRight = m_DragAvilableRight;
-                // The old bounds are invalidated before they are replaced, so the previous image
-                // gets erased.
-                if (beforeDraw)
+                IndicatorPane oldPane = m_DrawnPane;
+                Rectangle oldBounds = m_rectDragAvilable;
+                m_DrawnPane = m_PendingPane;
+                m_rectDragAvilable = newBounds;
+                // The old bounds are invalidated as well, so the previous image gets erased.
+                if (oldPane != IndicatorPane.None)
                 {
-                    m_EC.InvalidateRectangle(m_rectDragAvilable);
+                    m_EC.InvalidateRectangle(oldBounds);
                 }
-                if (m_DrawDragAvilable == false)
+                if (m_DrawnPane != IndicatorPane.None)
                 {
-                    m_rectDragAvilable = Rectangle.Empty;
-                }
-                else
-                {
-                    m_rectDragAvilable = m_EC.GetStatusBarGlyphBounds(m_DrawDragAvilableRight, true);
-                    m_EC.InvalidateRectangle(m_rectDragAvilable);
+                    m_EC.InvalidateRectangle(newBounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where the indicator for the pane belongs now, or an empty rectangle when there
+        /// is no indicator.
+        /// </summary>
+        private Rectangle MeasurePane(IndicatorPane pane)
+        {
+            if (pane == IndicatorPane.None)
+            {
+                return Rectangle.Empty;
+            }
+            return m_EC.GetStatusBarGlyphBounds(pane == IndicatorPane.Right, true);
         }
 
         public override void Paint(PaintEventArgs pe)
@@ -140,7 +156,7 @@
             if (m_EC.IsAdornerDirty() == false)
             {
                 Rectangle rectDragAvilable = m_rectDragAvilable;
-                if (m_DrawDragAvilable == true && rectDragAvilable.IntersectsWith(pe.ClipRectangle))
+                if (m_DrawnPane != IndicatorPane.None && rectDragAvilable.IntersectsWith(pe.ClipRectangle))
                 {
                     pe.Graphics.DrawImage(RibbonCursors.DropIndicatorImage, rectDragAvilable);
                 }
